The start-up tests cover the usual paths but little of what happens when start-up meets odd input or unusual conditions. Nothing checks that an unreadable value in the settings file still lets the mod load and answer chat. Nothing checks that a game client leaves an existing settings file alone. Nothing checks that timing reports stay silent when debug logging is off, or before the first minute has passed. Nothing checks that unloading leaves no patches after a stood-down or client start. These edge cases should be tested so that a regression in any of them fails loudly.

The start-up tests drive the mod through `Server.Run` and check the log or the settings directory. Each one feeds well-formed input.

`ServerStartWritesSettingsHooksAndTicks` starts from an empty settings directory. `GameClientDoesNothing` starts with no Config directory at all and checks that the directory is not created. `DebugLogReportsTimingsEachMinuteAndSpikes` turns logging on and runs long enough for a report. `UnloadRemovesItsPatches` checks the patch count only after a normal server start. Each of these leaves a neighbouring edge case open.

The first case is a settings file holding a value the mod cannot read. Server owners edit this file by hand, so `Waves = many` is a realistic typo. I write it with `Server.Regular("Waves = many")`. Then I expect the same load line the first test pins: "server loaded (11 factions, 78 unit types, 118 wave rows)". I also expect "siege director running" and Ana's "!siegehelp - this list" reply. I keep the assertions to those lines on purpose. The load counts depend on the mod's data, not on the wave setting, so they hold whatever the mod does with the bad value. I do not assert whether the file is rewritten, or which default replaces the value, because that is not this test's concern.

The second case is the game client when a settings file already exists. The current client test can only show that nothing is created. It cannot show that an existing file is left alone. I write settings with `server.Settings(Server.Regular("Waves = 4"))`, which probably lands in PVESieges.cfg, as the help test's reliance on it suggests. I read the file back, run with `--client`, and require identical text. I also keep the single-line rule, which `Assert.Single(Regex.Matches(output, "PVESieges: "))` already pins. A client that went on to load or migrate settings would break either check.

For timing, the existing test proves reports appear when asked. It does not prove they are absent by default. The test has to set `DebugLog = true`, which implies the default is off. A 62-second run with default settings should therefore contain no "PVESieges: [ms]" line at all. A second run then enables logging with `SpikeMs = 0` and lasts only 30 seconds. Spike lines may appear there, but "last 60 s" must not, because no full minute has passed. So the 60-second report cannot fire early or on every frame.

For unload, the existing run already shows zero patches after a normal start. Two starts take unusual paths: the stood-down one with `--loaded lorviro.castlesieges`, and the client one with `--client`. A mod that patches before deciding to stand down, and then skips cleanup because it believes it never started, would leave patches behind. I extend the same test with both runs and expect "[host] unloaded; methods still patched: 0" each time. That host line has no "PVESieges: " prefix, so it does not clash with the client's single-line rule. I reuse the same `Server` across runs, as the help and welcome tests already do.

An example shows the gap. With `Waves = many` in the file, the present suite never starts the mod on such input, so a crash in config parsing would go unnoticed. The new test fails unless the load line and the director line both appear. In the client case, a start that rewrote PVESieges.cfg would pass today, because the only check is the absent directory in a fresh server. With a file already present, the new equality check fails on any change.

Everything stays in the file's own style: `[Fact]` methods, `using var server = new Server();`, brief comments above each run, and only helpers the file already calls. No existing assertion is dropped or loosened. The current tests' comments stay true, so none of them need mending.

@@ -28,6 +28,19 @@
     }
 
     [Fact]
+    public void ServerStartSurvivesUnreadableSettingValue()
+    {
+        using var server = new Server();
+        // A hand-edited typo in a regular setting must not stop the mod: it still loads the same
+        // data, starts the director and answers chat.
+        server.Settings(Server.Regular("Waves = many"));
+        var output = server.Run("player Ana admin\nsay Ana !siegehelp\nrun 1\n");
+        Assert.Contains("server loaded (11 factions, 78 unit types, 118 wave rows)", output);
+        Assert.Contains("server world found, siege director running", output);
+        Assert.Contains("[chat Ana] !siegehelp - this list", output);
+    }
+
+    [Fact]
     public void GameClientDoesNothing()
     {
         using var server = new Server();
@@ -37,6 +50,19 @@
         Assert.Contains("PVESieges: game client: nothing to do here; sieges run on the server.", output);
         Assert.Single(Regex.Matches(output, "PVESieges: "));
         Assert.False(Directory.Exists(server.Config));
+    }
+
+    [Fact]
+    public void GameClientLeavesExistingSettingsUntouched()
+    {
+        using var server = new Server();
+        // A settings file already present must come through a client start unchanged.
+        server.Settings(Server.Regular("Waves = 4"));
+        var path = Path.Combine(server.Config, "PVESieges.cfg");
+        var before = File.ReadAllText(path);
+        var output = server.Run("run 2\n", "--client");
+        Assert.Single(Regex.Matches(output, "PVESieges: "));
+        Assert.Equal(before, File.ReadAllText(path));
     }
 
     [Fact]
@@ -116,11 +142,30 @@
     }
 
     [Fact]
+    public void TimingReportsStayQuietUnlessDueAndEnabled()
+    {
+        using var server = new Server();
+        // With the default settings, debug logging is off: 62 s bring no timing lines at all.
+        Assert.DoesNotContain("PVESieges: [ms]", server.Run("run 62\n"));
+
+        // With logging on, 30 s are too few for the first 60 s report, even when every frame is
+        // a spike.
+        server.Settings(Server.Advanced("DebugLog = true", "SpikeMs = 0"));
+        Assert.DoesNotContain("last 60 s", server.Run("run 30\n"));
+    }
+
+    [Fact]
     public void UnloadRemovesItsPatches()
     {
         using var server = new Server();
         // One second of running is enough; the host reports the patch count when the mod is
         // unloaded.
         Assert.Contains("[host] unloaded; methods still patched: 0", server.Run("run 1\n"));
+
+        // Standing down for an older copy, or starting as a game client, must not leave patches
+        // behind either.
+        Assert.Contains("[host] unloaded; methods still patched: 0",
+            server.Run("run 1\n", "--loaded", "lorviro.castlesieges"));
+        Assert.Contains("[host] unloaded; methods still patched: 0", server.Run("run 1\n", "--client"));
     }
 }
